AddResultLog accepts a raw interview result whose log time was never filled in and passes it on for storage with a date in year 1. Such a row is useless and counts as long expired, so the result can silently vanish. It should be refused as invalid input before the database is touched.

AddResultLog validates its input before it opens a connection, and for LogTime the only test is Ensure.ArgumentNotNull. LogTime is probably a DateTime, judging by how it is used as a moment in time, and a DateTime that nobody assigned is not null: it is 0001-01-01 00:00:00. The null test therefore cannot catch the most likely mistake, a result built without a log time. The row goes in with a year 1 timestamp, and any cleanup by age will treat it as the oldest entry in the table.

I want the method to refuse that value with an ArgumentException that names LogTime, the same label the existing check uses. Filling in the current time instead would be friendlier on the surface, but it would record a moment the caller never supplied and hide the bug that left it blank. Letting cleanup skip such rows would only keep bad data around for longer. The entry point already promises that invalid input never reaches the database, so the check belongs there, and the summary should mention the log time too.

Take interviewer id "int01", data "abc" and an unassigned LogTime. Today all four checks pass and the code moves on to open the connection; with the new test it throws before that. The same result with LogTime 2024-03-05 10:15:00 passes every check both before and after. I compare only with the default value and set no lower limit on plausible dates, because a device with a wrong clock can still deliver a genuine result.

The new test runs after the Data check, so input that already fails today keeps failing with the same exception. A test should pin down that a default LogTime throws an ArgumentException and that no connection is requested, and that an ordinary LogTime is still inserted. Whether any caller or existing test leaves LogTime unset still has to be checked, since it would now get the exception.

@@ -4,6 +4,7 @@
  * the injected retry helper and logs the affected-row count at debug level under a "count"
  * property. No state is kept between calls apart from the injected dependencies.
  */
+using System;
 using System.Data;
 using TordeRia;
 using Nfield.Capi.Client.Core.ClientData;
@@ -37,16 +38,26 @@
         }
 
         /// <summary>
-        /// Inserts one row. The input, the interviewer id (which must be non-empty) and the data
-        /// are all checked before any connection is opened, so invalid input never reaches the
-        /// database.
+        /// Inserts one row. The input, the interviewer id (which must be non-empty), the log time
+        /// (which must have been set) and the data are all checked before any connection is
+        /// opened, so invalid input never reaches the database.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown, among other invalid input, when the log time still has its default value.
+        /// </exception>
         public void AddResultLog(RawInterviewResult rawInterviewResult)
         {
             Ensure.ArgumentNotNull(rawInterviewResult, "rawInterviewResult");
             Ensure.ArgumentNotNullOrEmptyString(rawInterviewResult.InterviewerId, "InterviewerId");
             Ensure.ArgumentNotNull(rawInterviewResult.LogTime, "LogTime");
             Ensure.ArgumentNotNull(rawInterviewResult.Data, "Data");
+
+            // A default DateTime is not null, so the LogTime check above lets it through. Such a
+            // row would count as expired and be removed by the next DeleteRecords call.
+            if (rawInterviewResult.LogTime == default(DateTime))
+            {
+                throw new ArgumentException("The log time must be set.", "LogTime");
+            }
 
             using (var connection = DatabaseRegistry.CurrentDomainDatabase.CreateAndOpenConnection())
             using (var command = connection.CreateCommand())
